The download options page does simple things in roundabout ways. After a folder is chosen by browsing, the check only runs because focus is pushed into the path box and out again. The check itself packs the mapped-drive warning, the raising of NewPath and the error display into one nested block. Building and raising a status event is also written out twice. Please simplify this so each step exists once and browsing no longer relies on focus passing through the box. Warnings, events, error texts, their order and the final focus on the button should stay as they are.

I start with what happens after a folder is chosen. BrowseButton_Click normalises the selected path, gives the path box focus, assigns the text, and then focuses the button. None of those lines says that the path is checked. The check happens because the second focus call makes the box lose focus, which runs DownloadPathTextBox_Leave. It takes a two-line comment to explain this, which tells me the code is using a side effect where it should be calling something.

The Leave handler does four jobs inside one condition. It decides whether there is anything to report, compares the typed path with what GetNetworkSharename returns, warns and replaces the text if they differ, and then raises NewPath, copies the message into the error provider and clears the dirty flag. The decision to act and the mapped-drive rule have nothing to do with focus, yet they can only be reached through a focus event handler.

There is smaller repetition around this. The handler for the byte-range checkbox builds a StatusEventArgs and raises its event with the same null test and the same two statements. The Leave handler calls OptionsErrorProvider.SetError on the path box directly, although the DownloadPathError setter makes exactly that call. ValidationErrors spends seven lines on one return, while Presenter, just above it, is already a single expression.

I want one method, CommitDownloadPath, that means "check and report the path if it has changed". The Leave handler calls it when focus goes away, and the browse handler calls it straight after assigning the text. The reader then sees both routes to the check by name, and the browse route no longer depends on how focus events are delivered.

I could make the browse handler call DownloadPathTextBox_Leave directly, which would be a smaller change. It would still leave the browse code pretending that a focus event has occurred, with a sender and arguments to invent, and the handler would stay as tangled as it is. Another possibility is to run the check on every text change, but that would look up the share name and possibly open a warning on each keystroke, so it is out of the question.

The mapped-drive part becomes ReplaceMappedDrivePath. It keeps the same GetNetworkSharename call, the same case-insensitive comparison under the current culture, the same message box and the same assignment. I only invert the comparison so that equal names return early. Keeping it separate lets CommitDownloadPath read as three steps: replace if needed, report, clear the flag.

The position of the flag reset matters. Assigning the share name to the box raises TextChanged, and that handler sets downPathChanged to true again. If the reset came before the replacement, the next time focus left the box the path would be reported a second time. The reset therefore stays last in CommitDownloadPath, after the event and the error, and I keep a comment there to say why. It also means that if a NewPath handler throws, the flag stays set, as it does today.

For the events I add RaiseStatusEvent, which creates the arguments, invokes the handler if there is one, and returns the message. The checkbox handler ignores the result, and CommitDownloadPath assigns it to DownloadPathError. With no subscriber for ByteRangeSupportChange, an arguments object is now created and thrown away where previously nothing was created. I accept that for having the raising in one place. The null-conditional call should be no problem for the language version, since the expression-bodied Presenter comes from the same C# release.

NewPath needs more care, because a missing subscriber means more there than a skipped call. Today, without a subscriber, the whole block is skipped, so there is no share lookup, no warning and no reset, and the edit remains pending until somebody listens. If I relied only on the null check inside RaiseStatusEvent, the user could get a warning and lose the pending state with nobody informed. So CommitDownloadPath keeps its own test of both the flag and NewPath before doing anything.

The final focus is the other thing to preserve. I keep BrowseButton.Focus() after the commit. If the button is activated by a keyboard shortcut, the box may still hold the focus at that point, and the call then triggers Leave. That is harmless, because the flag has just been cleared and the second commit returns immediately. If nobody subscribes to NewPath, the flag is still set but the guard returns all the same. What does change is that focus no longer visits the box on the way, so an observer of its Enter or Leave events would see fewer of them while browsing. I doubt that anything depends on that, but it is worth a search in the hosting forms.

Take a box that holds C:\Old with the flag clear, and a user who browses to D:\Downloads, where GetNetworkSharename gives back the same text. Under the present lines the box gets focus, the assignment sets the flag, the button takes focus, Leave runs, the comparison gives 0, NewPath is raised once and its message becomes the error. Under the new lines the assignment sets the flag, CommitDownloadPath runs at once, the comparison gives 0 and NewPath is again raised once with the same text in the box. The following focus call finds the flag false.

Now suppose the user types Z:\Films and the lookup returns a share name instead. Both versions show one warning, put the share name into the box, raise NewPath once with that text already in place, and end with downPathChanged false. If the lookup returns z:\films, the comparison ignores the difference in case, so neither version warns or replaces anything. And if the user browses to the folder that is already in an unedited box, the text does not change, the flag stays false and no event is raised in either version.

Two comments have to follow the code. The file header says that the check happens when focus leaves the path box, which would no longer be the whole truth, so it should mention browsing as well. The summary on downPathChanged should say that CommitDownloadPath is what clears it. The public members keep their names and types: ValidationErrors still only reads the error, and DownloadPathError still only sets it, so the presenter that uses them should need no change.

A test should pin down the number of events as much as the final values. Browsing to a new folder should raise NewPath exactly once, a second departure from the box without an edit should raise nothing, and a replaced path should produce one event carrying the share name. A message set by a subscriber should come back from ValidationErrors, and an empty one should clear it. Toggling the checkbox should raise ByteRangeSupportChange once, and should do nothing harmful with no subscriber. The warning is a modal message box, so the mapped-drive case probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * A settings page where the user picks a download folder and switches byte-range downloading on or
  * off, reporting changes to a presenter that is created when the control loads. Text edits set a
- * dirty flag. When focus leaves the path box, a dirty path is checked with GetNetworkSharename and
- * may be replaced, then NewPath is raised and its message is shown as the box's error.
+ * dirty flag. When focus leaves the path box, or a folder is picked by browsing, a dirty path is
+ * checked with GetNetworkSharename and may be replaced, then NewPath is raised and its message is
+ * shown as the box's error.
  * ValidationErrors reads that error back, and the presenter can set it through DownloadPathError.
  */
 using System;
@@ -42,8 +43,9 @@
         private string m_viewTitle;
         private FolderBrowserDialog DownloadPathBrowser;
         /// <summary>
-        /// Set on every text change and cleared after NewPath has been raised, so leaving the box
-        /// without an edit raises nothing.
+        /// Set on every text change and cleared only by CommitDownloadPath, after NewPath has been
+        /// raised, so leaving the box without an edit, or browsing to the folder it already shows,
+        /// raises nothing.
         /// </summary>
         private bool downPathChanged;
 	    private CheckBox chkByteRangeDownloadSupport;
@@ -75,10 +77,10 @@
 			}
 
 			var strDownloadPath = CommonUtilities.GetFullPathIO(DownloadPathBrowser.SelectedPath);
-			// Focusing the box and then the button moves focus out of the box, so its Leave
-			// handler checks and reports the chosen folder as if it had been typed.
-			DownloadPathTextBox.Focus();
 			DownloadPathTextBox.Text = strDownloadPath;
+			// Check and report the chosen folder as if it had been typed. If the focus call below
+			// still makes the box raise Leave, the path is already reported and nothing repeats.
+			CommitDownloadPath();
 			BrowseButton.Focus();
 		}
 
@@ -89,29 +91,56 @@
 
 		private void DownloadPathTextBox_Leave(object sender, System.EventArgs e)
 		{
-		    // call only if there was a change since last call
-		    if (downPathChanged && NewPath != null)
-		    {
-                // Check if current path is Network Drive
-                string uniqName = Win32NativeMethods.GetNetworkSharename(DownloadPathTextBox.Text);
-                // The comparison ignores case, so only a real difference in the returned name
-                // triggers the warning and the replacement.
-                if (string.Compare(uniqName, DownloadPathTextBox.Text, true, CultureInfo.CurrentCulture) != 0)
-                {
-                    MessageBox.Show(this, Properties.Resources.GARRORIX_MappedDriveWarning, m_viewTitle,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    // This assignment sets the dirty flag again; the reset below runs after it, so
-                    // the replaced text does not cause a second NewPath on the next leave.
-                    DownloadPathTextBox.Text = uniqName;
-                }
-
-		        var sea = new StatusEventArgs();
-		        NewPath(this, sea);
-		        OptionsErrorProvider.SetError(DownloadPathTextBox, sea.Message);
-
-		        downPathChanged = false;
-		    }
+			CommitDownloadPath();
+		}
+
+		/// <summary>
+		/// Checks the path in the box, reports it through NewPath and shows the returned message as
+		/// the box's error. Does nothing if the path has not changed since the last report. Without
+		/// a NewPath subscriber the change stays pending.
+		/// </summary>
+		private void CommitDownloadPath()
+		{
+			if (!downPathChanged || NewPath == null)
+			{
+				return;
+			}
+
+			ReplaceMappedDrivePath();
+			DownloadPathError = RaiseStatusEvent(NewPath);
+
+			// Cleared last: replacing a mapped path sets the flag again, and that must not cause a
+			// second NewPath on the next leave.
+			downPathChanged = false;
+		}
+
+		/// <summary>
+		/// Warns the user and puts the network share name into the box if the current path is on a
+		/// mapped network drive.
+		/// </summary>
+		private void ReplaceMappedDrivePath()
+		{
+			string uniqName = Win32NativeMethods.GetNetworkSharename(DownloadPathTextBox.Text);
+			// The comparison ignores case, so only a real difference in the returned name
+			// triggers the warning and the replacement.
+			if (string.Compare(uniqName, DownloadPathTextBox.Text, true, CultureInfo.CurrentCulture) == 0)
+			{
+				return;
+			}
+
+			MessageBox.Show(this, Properties.Resources.GARRORIX_MappedDriveWarning, m_viewTitle,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			DownloadPathTextBox.Text = uniqName;
+		}
+
+		/// <summary>
+		/// Raises the event if it has subscribers and returns the message they left in the args.
+		/// </summary>
+		private string RaiseStatusEvent(EventHandler<StatusEventArgs> handler)
+		{
+			var sea = new StatusEventArgs();
+			handler?.Invoke(this, sea);
+			return sea.Message;
 		}
 
         public bool ByteRangeDownloadSupport
@@ -146,23 +175,14 @@
 
 		public BaseConfigPresenter Presenter => m_presenter;
 
-		public string ValidationErrors
-		{
-			get
-			{
-				return OptionsErrorProvider.GetError(DownloadPathTextBox);
-			}
-		}
+		public string ValidationErrors => OptionsErrorProvider.GetError(DownloadPathTextBox);
 
 		/// <summary>
 		/// An empty string clears the error icon, and ValidationErrors then returns empty.
 		/// </summary>
 		public string DownloadPathError
         {
-            set
-            {
-                OptionsErrorProvider.SetError(DownloadPathTextBox, value);
-            }
+            set { OptionsErrorProvider.SetError(DownloadPathTextBox, value); }
         }
 
 		private void FileDownloadOptionsView_Load(object sender, System.EventArgs e)
@@ -172,11 +192,7 @@
 
         private void chkByteRangeDownloadSupport_CheckedChanged(object sender, EventArgs e)
         {
-            if (ByteRangeSupportChange != null)
-            {
-                var sea = new StatusEventArgs();
-                ByteRangeSupportChange(this, sea);
-            }
+            RaiseStatusEvent(ByteRangeSupportChange);
         }
 
         protected override void Dispose(bool disposing)
